The shop window always lists its items in the order of the drop map's keys, so a heavily discounted item can sit behind several full-price ones. Players should be able to switch the window to a view with labelled discounts first, best discount on top and the rest in their usual order, and switch back again. The window raises the event luaToggleDiscountFirst for this, and the slots redraw at once. Code holding a slot number also needs a way to find the entry shown there. The normal order stays the default.

Today the slot order is fixed by the loop in onRefreshItemView. It counts the entries in marketAdventureInfo_dropsItems, runs i from 0 to that count, fetches slot i with GetShopItem(i) and fills it from the entry under map key i. One number serves as both the screen position and the map key, so there is no point at which an order could be chosen. The discount is passed to SetViewData for each slot, yet it has no influence on where the slot appears.

The need follows from that. The file already treats certain discount values as special by giving them label images, so they are meant to catch the eye. Whether a labelled item is near the top, however, depends only on the key it was given. A player who wants the best offers has to look through every slot.

The core of the solution is to separate the two meanings of i. I keep a list of map keys in slot order, slotKeys, and the loop reads the entry under slotKeys[i] for slot i. In the normal order that list is simply 0, 1, 2 up to count-1, so each slot receives the same entry as now. In the discount order it is the same set of keys, rearranged. Nothing is dropped or filtered, so the number of filled slots is the same in both views.

I considered rearranging the map itself and decided against it. The map belongs to MarketPage, and getIdByMainInfoIndex looks entries up in it by key. Renumbering it for a display preference would change what those keys mean for everyone else, and returning to the usual order would require remembering the old numbering. A separate list of keys leaves the data alone and makes switching back a matter of rebuilding the list.

The order needs a definition that fits the values. Sorting on the raw number does not work: a lower value is the better offer among the labelled ones, 10 before 50 before 80, but an unlabelled item may carry 0 and would then jump to the front. So I rank instead. The three PercentItem values get ranks 0, 1 and 2, best first, and every other value gets rank 3. That also means a value such as 30, which has no label, goes with the rest, which matches a view described as labelled discounts first.

Ties matter as well, because most items probably share a rank. List.Sort gives no promise about equal elements, so two items at 80 could swap places from one redraw to the next. The comparison therefore falls back to the key when the ranks are equal. Within each group the player sees the items in the same relative order as in the normal view, and the result is the same on every redraw.

Take five entries with keys 0 to 4 and discounts 0, 80, 10, 50 and 80. Under the present lines the slots show those discounts in exactly that sequence, and the best offer is in the third slot. With the discount order on, the ranks are 3, 2, 0, 1 and 2, so the key list becomes 2, 3, 1, 4, 0 and the slots show 10, 50, 80, 80 and 0. The two items at 80 stay in key order, 1 before 4. With the discount order off, the list is 0, 1, 2, 3, 4 and the window looks as it does now.

For the switch I use onFunction, since that is where window events already arrive by name. The event luaToggleDiscountFirst flips a static flag, discountFirst, and then calls onRefreshItemView, so the new order shows immediately. I prefer this to a new parameter on onRefreshItemView, because MarketPage calls that method with just the container, and a redraw from there should keep whatever order the player has picked. With a flag, that call needs no change and follows the choice by itself.

The flag is static and starts out false, so nothing differs until the event is raised or the flag is set. It also outlives the window: a player who turns the order on and reopens the shop still sees it on. That seems a reasonable default for a preference, and because the field is public, the page can set it back to false if a fresh start is wanted. Some window script still has to raise the event, which is work for the layout side.

Once position and key can differ, a slot number is no longer safe to use as a key. In the example above, slot 0 shows the entry under key 2, while getIdByMainInfoIndex(0) returns the one under key 0. I leave that method as it is, because its index is a map key and callers probably depend on it. Next to it goes getInfoBySlot, which translates the slot through slotKeys first. It still has to be checked whether any code takes a slot number and treats it as a key; such code should move to the new lookup before the event is wired up.

getInfoBySlot uses the list from the last redraw instead of computing a fresh order. If someone sets discountFirst directly without redrawing, the screen still shows the old arrangement, and the lookup should agree with the screen. A negative slot, or one beyond the filled ones, gives null, as does a key that has since left the map. Before the first redraw the list is empty, so every slot gives null.

Two edge cases are worth stating. With an empty map the toggle flips the flag, the loop does nothing and the waiting state for shangcheng ends, exactly as an ordinary refresh would do; a toggle during a pending wait would end that wait too, which I accept since any refresh does the same. A gap in the key range still throws in either order, because the list is built from the count and not from the keys present. The summary on onRefreshItemView says that slot i is paired with key i, and the one on onFunction says only one event does anything, so both need new wording.

A test should pin the default first: with the flag off, slot i gets the entry under key i for the whole range. Then it should toggle with the five discounts above and expect the key order 2, 3, 1, 4, 0, toggle again and expect the plain order back. It should also check getInfoBySlot(0) in both views, null for -1 and for 5, and that an unknown event name leaves the flag alone.

@@ -22,12 +22,26 @@
         public static string ccbiFile = "FairContentItem.ccbi";
 
         /// <summary>
-        /// Only the event name luaRefreshItemView triggers anything; every other name is ignored.
+        /// When true, the next redraw puts items with a discount label first, best discount on top.
+        /// </summary>
+        public static bool discountFirst = false;
+
+        // Map key shown in each slot, as of the last redraw.
+        private static List<int> slotKeys = new List<int>();
+
+        /// <summary>
+        /// luaRefreshItemView redraws the slots; luaToggleDiscountFirst switches the display order
+        /// and then redraws them. Every other name is ignored.
         /// </summary>
         public static void onFunction(string eventName, WindowEx container)
         {
             if (eventName == "luaRefreshItemView")
             {
+                onRefreshItemView(container);
+            }
+            else if (eventName == "luaToggleDiscountFirst")
+            {
+                discountFirst = !discountFirst;
                 onRefreshItemView(container);
             }
         }
@@ -51,24 +65,56 @@
         }
 
         /// <summary>
-        /// The container must be a UI_shangcheng1_win, or the cast throws. Slot i is paired with
-        /// map key i, so a key missing from that range would throw. The shop's waiting state ends
+        /// The container must be a UI_shangcheng1_win, or the cast throws. Slot i shows the entry
+        /// under slotKeys[i]; the keys come from the range 0 to count-1, so one missing from the
+        /// map would throw. The shop's waiting state ends
         /// only after every slot has been set.
         /// </summary>
         public static void onRefreshItemView(WindowEx container)
         {
             UI_shangcheng1_win _container = (UI_shangcheng1_win)container;
-            int count = MarketPage.instance.marketAdventureInfo_dropsItems.Count;
-            for (int i = 0; i < count; i++)
+            slotKeys = getDisplayKeys();
+            for (int i = 0; i < slotKeys.Count; i++)
             {
                 UI_ShopItem ui_item = (UI_ShopItem)_container.GetShopItem(i);
-                ProtoFiles.ShopItemInfo _info = MarketPage.instance.marketAdventureInfo_dropsItems[i];
+                ProtoFiles.ShopItemInfo _info = MarketPage.instance.marketAdventureInfo_dropsItems[slotKeys[i]];
                 ResInfo res = ResManager.getResInfoByTypeAndId(_info.ItemType, _info.ItemId, _info.ItemCount);
                 ui_item.SetViewData(_info.ItemCount, res.name, _info.BuyPrice, _info.ItemId, _info.BuyDiscont, _info.BuyType);
                 string _percentStr = getPercentTextureStr(_info.BuyDiscont);
             }
 
             WaittingManager.instance.EndWaitting("shangcheng");
+        }
+
+        /// <summary>
+        /// Returns the map keys in slot order: 0 to count-1, rearranged by discount label while
+        /// discountFirst is on.
+        /// </summary>
+        private static List<int> getDisplayKeys()
+        {
+            int count = MarketPage.instance.marketAdventureInfo_dropsItems.Count;
+            List<int> keys = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                keys.Add(i);
+            }
+
+            if (discountFirst)
+            {
+                keys.Sort(compareByDiscount);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// List.Sort may reorder equal elements, so equal ranks fall back to the key.
+        /// </summary>
+        private static int compareByDiscount(int leftKey, int rightKey)
+        {
+            int leftRank = getDiscountRank(MarketPage.instance.marketAdventureInfo_dropsItems[leftKey].BuyDiscont);
+            int rightRank = getDiscountRank(MarketPage.instance.marketAdventureInfo_dropsItems[rightKey].BuyDiscont);
+            return leftRank != rightRank ? leftRank.CompareTo(rightRank) : leftKey.CompareTo(rightKey);
         }
 
         /// <summary>
@@ -102,6 +148,20 @@
         }
 
         /// <summary>
+        /// Returns the entry whose key was last drawn into the slot, in whichever order was on, or
+        /// null when that slot was not filled or the key has left the map.
+        /// </summary>
+        public static ProtoFiles.ShopItemInfo getInfoBySlot(int slot)
+        {
+            if (slot < 0 || slot >= slotKeys.Count)
+            {
+                return null;
+            }
+
+            return getIdByMainInfoIndex(slotKeys[slot]);
+        }
+
+        /// <summary>
         /// Maps a discount value to a label image path: 80, 50 and 10 pick the three label files in
         /// that order, and any other value, such as 30 or 0, gives an empty string.
         /// </summary>
@@ -122,5 +182,24 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Ranks a discount value for sorting: 10, then 50, then 80, then every value without a
+        /// label.
+        /// </summary>
+        private static int getDiscountRank(int percentCount)
+        {
+            switch ((MarketPage.PercentItem)percentCount)
+            {
+                case MarketPage.PercentItem.one_percent:
+                    return 0;
+                case MarketPage.PercentItem.five_percent:
+                    return 1;
+                case MarketPage.PercentItem.eight_percent:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
 }
